The Bioseal date-time wrapper only exposes its six fields one at a time and a text form. Anyone who wants an ordinary .NET date, for example to compare a signature date or a certificate's validity window with the clock, has to read every field and build the value by hand. They also have to remember which validity check applies, and cope with values that .NET cannot hold. The wrapper should convert itself to a managed date and time, to a date only, and to a time of day. Each conversion should check validity first and fail clearly, with one consistent exception type.

The class is a thin shell around a native handle. It has six read-only properties, Year, Month, Day, Hour, Minute and Second, each backed by a protected getter that calls the native function and throws BiosealException on a nonzero code. There are four validity checks, IsValid, IsTimeValid, IsDateValid and IsDateTimeValid, whose rules live entirely on the native side. ToString asks the native formatter for text. Nothing in the class produces a managed value. That is an awkward gap, because the class shares its name with System.DateTime, which is exactly the type a caller wants to end up with.

The program obtains these objects in several roles: a signature date, certificate not-before and not-after bounds, entries of a date-time array, and date, time and date-time values taken from fields. Every consumer that needs to compare or store such a value currently has to write the same steps. It reads up to six properties, each of which is a separate native round trip, calls the System.DateTime constructor, and hopes the numbers fit. None of that is specific to the consumer; it belongs in the wrapper.

I see two things a caller can get wrong today. The first is choosing which check to trust. A date-only object will report false from IsTimeValid, and probably from IsDateTimeValid as well, yet its Hour property still returns whatever the native side holds. The second is range. Even when the native library calls a value valid, its notion of valid is not guaranteed to match System.DateTime. A year of 0 or a leap second of 60 makes the managed constructor throw ArgumentOutOfRangeException, an exception that says nothing about where the numbers came from.

So I want three conversions that match the three roles the native API already distinguishes through its checks. ToSystemDateTime gates on IsDateTimeValid and reads all six fields. ToSystemDate gates on IsDateValid, reads only year, month and day, and returns midnight. ToTimeOfDay gates on IsTimeValid, reads only hour, minute and second, and returns a TimeSpan from midnight. Pairing each conversion with its check means the wrapper never interprets fields the native side has declared meaningless. The validity rules also stay where they are, in the native library, as the comment on the checks already says.

For the failure type I choose InvalidOperationException and no new BiosealException. BiosealException carries a native result code, and there is none here: the native calls succeeded, and it is the object's state that does not allow the conversion. InvalidOperationException is the standard .NET signal for exactly that. A genuine native failure while reading a field still surfaces as BiosealException from the existing getters, so the two causes stay distinguishable.

The range problem needs one shared place. I add a private static helper that calls the System.DateTime constructor with the six components and a DateTimeKind, catches ArgumentOutOfRangeException, and rethrows it as InvalidOperationException. The message shows the offending components in year-month-day hour:minute:second form, and the original exception is kept as the inner exception. Both ToSystemDateTime and ToSystemDate go through the helper, so a caller only has to handle one exception type from any conversion.

ToTimeOfDay cannot use that helper, because a TimeSpan constructor happily accepts hour 25 or second 60 and just produces a longer span. That would not be a time of day. So it checks explicitly that hour is within 0 to 23 and minute and second within 0 to 59, and throws InvalidOperationException with the time in the message otherwise. This keeps its contract in line with the other two conversions: a result is always something a System.DateTime could carry as its TimeOfDay.

Time zone handling is the decision I weigh longest. The native object exposes no offset or zone, so the honest default is DateTimeKind.Unspecified. I could always return UTC, since signature and certificate times are often UTC. But nothing in this class proves that, and guessing would silently shift values for callers who call ToLocalTime. Instead the parameterless ToSystemDateTime uses Unspecified, and an overload takes a DateTimeKind for callers who know better. An out-of-range kind value is a caller error; the managed constructor rejects it with an ArgumentException. That is not ArgumentOutOfRangeException, so the helper lets it through untouched, which is the right outcome for a bad argument.

I also add an explicit conversion operator from this class to System.DateTime that delegates to the parameterless ToSystemDateTime. It is explicit and not implicit because it can throw, and .NET guidance reserves implicit conversions for ones that cannot fail. A null wrapper gets ArgumentNullException naming the parameter, where it would otherwise fail with a NullReferenceException inside the operator. Because the class name shadows System.DateTime inside this namespace, every mention of the managed type in the new code is written fully qualified.

Here are concrete values. Take an object whose native fields are 2024, 2, 29, 14, 5, 9, with all checks true. Today the only managed outputs are the six integers and the native text. With the new methods, ToSystemDateTime returns 2024-02-29 14:05:09 with Kind Unspecified. ToSystemDate returns 2024-02-29 00:00:00, and ToTimeOfDay returns a TimeSpan of 14:05:09. The explicit cast gives the same value as ToSystemDateTime.

Now take a date-only object where IsDateValid is true but IsTimeValid and IsDateTimeValid are false. A caller who builds the value by hand today gets whatever the native time fields hold, perhaps an exception from the constructor or a bogus time. Under the new methods, ToSystemDateTime throws InvalidOperationException, saying the object does not hold a valid date and time, without reading any field. ToSystemDate returns the date at midnight, and ToTimeOfDay throws because the time is not valid. If the native side accepts year 0 as a valid date, ToSystemDate throws InvalidOperationException with ArgumentOutOfRangeException as its inner exception, and not the bare range error.

Nothing existing changes behaviour. The properties, protected getters, checks, ToString, constructors and disposal are untouched. Every current call site constructs the wrapper and passes Handle to a native function, some then dispose it, and all of those still compile and do the same thing. The header comment of the file describes the class's surface, so it gains a sentence about the conversions. The comment on the validity checks gains a note that the conversions rely on them, so that anyone tightening those checks knows the checks now gate more than their own return value.

A test should pin down several things, using objects filled through the existing native paths. First, a full valid date-time converts field for field with Kind Unspecified, and the kind overload stamps Utc when asked. Second, a date-only value converts through ToSystemDate to midnight but throws InvalidOperationException from ToSystemDateTime and ToTimeOfDay. Third, a time-only value gives the expected TimeSpan and refuses the date conversions. Fourth, a freshly initialized wrapper, which probably reports itself invalid, throws InvalidOperationException and not BiosealException or ArgumentOutOfRangeException. Finally, casting a null reference throws ArgumentNullException.

@@ -5,6 +5,10 @@
  * return code into a BiosealException. The handle either comes from the native initializer, which
  * makes this wrapper its owner, or is passed in by the caller. ToString calls the native formatter
  * twice: once to learn the buffer size, then again to fill a UTF-8 buffer.
+ * ToSystemDateTime, ToSystemDate, ToTimeOfDay and the explicit conversion to System.DateTime turn
+ * the native fields into managed values after checking the matching native validity flag; they
+ * throw InvalidOperationException when that check fails or when the fields fall outside what
+ * System.DateTime can hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -268,8 +272,29 @@
 
 
 		/// <summary>
+		/// Builds a managed value from native fields. System.DateTime rejects components outside
+		/// its ranges (for example year 0 or second 60) with ArgumentOutOfRangeException; that is
+		/// rethrown as InvalidOperationException so every conversion fails the same way.
+		/// </summary>
+		private static System.DateTime CreateSystemDateTime( Int32 year, Int32 month, Int32 day, Int32 hour, Int32 minute, Int32 second, DateTimeKind kind )
+		{
+			try
+			{
+				return new System.DateTime( year, month, day, hour, minute, second, kind );
+			}
+			catch ( ArgumentOutOfRangeException ex )
+			{
+				throw new InvalidOperationException(
+					String.Format( "The native date-time {0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2} cannot be represented as a System.DateTime.",
+						year, month, day, hour, minute, second ), ex );
+			}
+		}
+
+
+		/// <summary>
 		/// The four checks share one shape, and the rules for what counts as valid are decided by
-		/// the native library, not here.
+		/// the native library, not here. The conversion methods below call the matching check
+		/// first and refuse to convert when it reports false.
 		/// </summary>
 		public Boolean IsValid()
 		{
@@ -321,6 +346,69 @@
 				throw new BiosealException( resultCode);
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Converts the date and the time of day into a System.DateTime with DateTimeKind.Unspecified,
+		/// since the native object carries no time zone. Throws InvalidOperationException when
+		/// IsDateTimeValid reports false.
+		/// </summary>
+		public System.DateTime ToSystemDateTime()
+		{
+			return ToSystemDateTime( DateTimeKind.Unspecified );
+		}
+
+
+		/// <summary>
+		/// Same as ToSystemDateTime() but stamps the result with the given kind, for callers that
+		/// know whether the native value was written in UTC or local time.
+		/// </summary>
+		public System.DateTime ToSystemDateTime( DateTimeKind kind )
+		{
+			if ( !IsDateTimeValid() )
+			{
+				throw new InvalidOperationException( "The date-time does not hold a valid date and time." );
+			}
+			return CreateSystemDateTime( GetYear(), GetMonth(), GetDay(), GetHour(), GetMinute(), GetSecond(), kind );
+		}
+
+
+		/// <summary>
+		/// Converts only the date part; the result is at midnight with DateTimeKind.Unspecified.
+		/// The time fields are not read. Throws InvalidOperationException when IsDateValid reports
+		/// false.
+		/// </summary>
+		public System.DateTime ToSystemDate()
+		{
+			if ( !IsDateValid() )
+			{
+				throw new InvalidOperationException( "The date-time does not hold a valid date." );
+			}
+			return CreateSystemDateTime( GetYear(), GetMonth(), GetDay(), 0, 0, 0, DateTimeKind.Unspecified );
+		}
+
+
+		/// <summary>
+		/// Converts only the time of day into a TimeSpan from midnight; the date fields are not
+		/// read. Throws InvalidOperationException when IsTimeValid reports false or the fields do
+		/// not form a time of day below 24 hours.
+		/// </summary>
+		public TimeSpan ToTimeOfDay()
+		{
+			if ( !IsTimeValid() )
+			{
+				throw new InvalidOperationException( "The date-time does not hold a valid time." );
+			}
+			Int32 hour = GetHour();
+			Int32 minute = GetMinute();
+			Int32 second = GetSecond();
+			if ( hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59 )
+			{
+				throw new InvalidOperationException(
+					String.Format( "The native time {0:D2}:{1:D2}:{2:D2} cannot be represented as a time of day.", hour, minute, second ) );
+			}
+			return new TimeSpan( hour, minute, second );
 		}
 
 	
@@ -350,6 +438,24 @@
 			// than the whole array.
 			return System.Text.Encoding.UTF8.GetString(result, 0, resultSize );
 		}
+
+
+		#region Operators
+
+		/// <summary>
+		/// Explicit because the conversion can fail: it behaves as ToSystemDateTime() and throws
+		/// ArgumentNullException for a null wrapper.
+		/// </summary>
+		public static explicit operator System.DateTime( DateTime value )
+		{
+			if ( value == null )
+			{
+				throw new ArgumentNullException( "value" );
+			}
+			return value.ToSystemDateTime();
+		}
+
+		#endregion
 	
 	}
 }
